A custom process configuration has three slots: pre-process, application process and post-process. Each slot's item should state its phase. That holds only for the items built at construction. Put another item into a slot and it keeps whatever phase it arrived with, often NA, so the slot and its item disagree.

An item placed in a slot should always report that slot's phase. If it already belongs to another phase, it must stay untouched there. The receiving slot then holds its own separate copy, in which applications recorded under the old phase carry the new one. Assigning null still empties the slot.

The three slots on CustomProcessSettingConfiguration are named for a phase, and the item in each slot carries a ProcessType that is supposed to say the same thing. Today the constructor is the only place that makes the two agree. It builds three CustomProcessItem objects and sets PreProcessApplication, ApplicationProcess and PostProcessApplication on them through object initialisers.

PreProcess, ApplicationProcess and PostProcess themselves are plain auto-properties with public setters. Whatever item a caller assigns is stored as it is, and nothing looks at its ProcessType. A new CustomProcessItem starts as NA, as its own constructor comment says, so the natural way of replacing a slot's content produces a slot without a phase. The class summary promises that every slot carries its role from the start, and the first assignment is enough to end that.

Take a concrete input: config.PreProcess = new CustomProcessItem(). Under the present lines, config.PreProcess.ProcessType then reads NA, although the constructor had set PreProcessApplication a moment earlier. Under the new lines the setter sees NA, writes PreProcessApplication onto that same object and stores it. The caller's reference and the slot still point to one instance, so a caller that goes on filling the item's lists afterwards is still filling the slot.

A second input is worse because the wrong value looks plausible: config.PostProcess = config.PreProcess. At present both slots hold one object and both report PreProcessApplication, so anything that chooses its work by ProcessType probably treats the post-process step as a pre-process step. With the change, PreProcess keeps its item and its phase, while PostProcess holds a different object that reports PostProcessApplication.

The cause is that the slot knows the phase and the item records it, but the knowledge is passed on only once. The setters are the right place for the repair, since every replacement goes through them. Asking each caller to set ProcessType before assigning would leave the same trap open for the next caller, and the slot would still accept a contradictory item without a word.

Computing the phase in the getter would be another route, but a getter that writes to the object it returns is surprising, and it would not solve the case of one object sitting in two slots. Making ProcessType read-only would close the matter more firmly, yet it is a public settable property and other code probably sets it, so I keep it settable. The guarantee is therefore about what happens when an item enters a slot. Code that later overwrites ProcessType by hand still gets what it asks for.

Overwriting the phase unconditionally is the tempting short version. It goes wrong exactly in the second example: stamping PostProcessApplication on the shared object would silently turn the pre-process slot into a post-process one. The fault would only move from the receiving slot to the giving slot. So I separate three situations: the item already has the right phase or is null, the item has no phase yet, or the item belongs to another phase.

In the first situation the value is stored as it came. That keeps existing callers that prepare a correctly labelled item working with the same instance, and it keeps null as a legal way to empty a slot. In the second the item is labelled in place. Only the third produces a new object, and there the difference in identity is the price of leaving the other slot alone.

For that copy the ordinary Clone is not enough on its own. The file states that clones are shallow and that lists stay shared with the original, so two slots would go on sharing one list of jobs and one list of applications. Adding an application to the post-process step would then add it to the pre-process step as well. The new CopyForPhase starts from Clone, sets the phase, and then gives the copy lists of its own.

The job entries themselves are carried over by reference into the new list. TrainJobItem is not a type I want to make assumptions about here, and nothing in this problem depends on its contents. The application entries are cloned, because each CustomApplicationConfiguration has a ProcessType of its own that may need to change. When an entry's phase equals the phase of the item it came from, the copied entry receives the new phase. An entry with any other value, NA included, keeps it, since I have no basis for deciding what such a value means.

Both list properties can be set to null from outside, so the copy has to cope with that. Because it starts from Clone, a null list is already null in the copy, and the method only builds a new list where there is one to read. A null entry among the applications is passed along as null too. Assignments like these raise no exception today, and they should raise none afterwards.

The constructor can become simpler as a result. It assigns three fresh items, and the setters label them through the same path as any later assignment, so the mapping from slot to phase exists in one place instead of two. A freshly constructed configuration reports the same three phases as before. I know that the conversion into these objects adds applications to the list of the existing ApplicationProcess item; that keeps working, because reading a slot is unchanged and the item behind it is an ordinary one.

Several comments have to follow. The class summary speaks only of the start, and the CustomProcessItem constructor comment says NA is replaced when the configuration builds its three items, which would now be too narrow. ProcessType deserves a short remark about when it is filled in, and the overview at the top of the file should mention the rule. What still has to be checked is whether any caller assigns an item labelled for another phase and then keeps editing its own reference, since those later edits would no longer reach the slot.

Tests should pin the constructed phases, a fresh item assigned to each slot, and the fact that such an item remains the same instance. They should also assign the pre-process item to the post-process slot and check that both phases are right, that the objects and lists differ, and that an application labelled PreProcessApplication reads PostProcessApplication only in the copy. An entry labelled NA should stay NA there. Null as the slot value, and null lists on an item that has to be copied, complete the set.

@@ -5,7 +5,8 @@
  * MemberwiseClone, so a clone is shallow: lists and nested objects stay shared with the original.
  * The ToString overrides turn a missing underlying Vault object into an empty string. When a
  * lifecycle, state or revision scheme has a behavior assignment other than NA, its ToString adds
- * that assignment's description in parentheses after the display name.
+ * that assignment's description in parentheses after the display name. The three custom process
+ * slots give their phase to every item that is put into them.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
@@ -326,27 +327,18 @@
     }
 
     /// <summary>
-    /// Creates the three phase slots and sets each slot's ProcessType to its phase, so every slot
-    /// carries its role from the start.
+    /// Holds one process item for each of the three phases. The slot decides the phase: an item
+    /// gets the slot's ProcessType when it is assigned, both for the items created by the
+    /// constructor and for any item that replaces them later.
     /// </summary>
     public class CustomProcessSettingConfiguration : ICloneable
     {
         public CustomProcessSettingConfiguration()
         {
-            this.PreProcess = new CustomProcessItem()
-            {
-                ProcessType = Enums.CustomProcessTypes.PreProcessApplication
-            };
-
-            this.ApplicationProcess = new CustomProcessItem()
-            {
-                ProcessType = Enums.CustomProcessTypes.ApplicationProcess
-            };
-
-            this.PostProcess = new CustomProcessItem()
-            {
-                ProcessType = Enums.CustomProcessTypes.PostProcessApplication
-            };
+            // The setters label the new items with the phase of their slot.
+            this.PreProcess = new CustomProcessItem();
+            this.ApplicationProcess = new CustomProcessItem();
+            this.PostProcess = new CustomProcessItem();
 
             this.Watermarks = new WatermarkConfiguration();
 
@@ -361,10 +353,60 @@
             return this.MemberwiseClone();
         }
 
-        public CustomProcessItem PreProcess { get; set; }
-        public CustomProcessItem ApplicationProcess { get; set; }
-        public CustomProcessItem PostProcess { get; set; }
+        private CustomProcessItem preProcess;
+        private CustomProcessItem applicationProcess;
+        private CustomProcessItem postProcess;
+
+        /// <summary>
+        /// The step before the main process. Its item reports PreProcessApplication.
+        /// </summary>
+        public CustomProcessItem PreProcess
+        {
+            get { return this.preProcess; }
+            set { this.preProcess = TakeIntoSlot(value, Enums.CustomProcessTypes.PreProcessApplication); }
+        }
+
+        /// <summary>
+        /// The main process step. Its item reports ApplicationProcess.
+        /// </summary>
+        public CustomProcessItem ApplicationProcess
+        {
+            get { return this.applicationProcess; }
+            set { this.applicationProcess = TakeIntoSlot(value, Enums.CustomProcessTypes.ApplicationProcess); }
+        }
+
+        /// <summary>
+        /// The step after the main process. Its item reports PostProcessApplication.
+        /// </summary>
+        public CustomProcessItem PostProcess
+        {
+            get { return this.postProcess; }
+            set { this.postProcess = TakeIntoSlot(value, Enums.CustomProcessTypes.PostProcessApplication); }
+        }
+
         public WatermarkConfiguration Watermarks { get; set; }
+
+        /// <summary>
+        /// Returns the item to store in the slot of the given phase. Null and items that already
+        /// have the phase are returned as they are, and an item without a phase is labelled in place.
+        /// </summary>
+        private static CustomProcessItem TakeIntoSlot(CustomProcessItem item, Enums.CustomProcessTypes phase)
+        {
+            if (item == null || item.ProcessType == phase)
+            {
+                return item;
+            }
+
+            if (item.ProcessType == Enums.CustomProcessTypes.NA)
+            {
+                item.ProcessType = phase;
+                return item;
+            }
+
+            // The item belongs to another phase and may still be in use there, so relabelling it
+            // would give the other slot the wrong phase.
+            return item.CopyForPhase(phase);
+        }
     }
 
     /// <summary>
@@ -510,7 +552,7 @@
     {
         /// <summary>
         /// Starts with both lists empty and ProcessType NA. CustomProcessSettingConfiguration
-        /// replaces NA with the slot's phase when it builds its three items.
+        /// replaces NA with the slot's phase as soon as the item is assigned to one of its slots.
         /// </summary>
         public CustomProcessItem()
         {
@@ -527,6 +569,10 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// The phase this item belongs to. It is filled in when the item is assigned to a slot of
+        /// CustomProcessSettingConfiguration and stays NA for an item outside of any slot.
+        /// </summary>
         public Enums.CustomProcessTypes ProcessType { get; set; }
         /// <summary>
         /// fills the corresponding train publisher
@@ -536,6 +582,40 @@
         /// fills the corresponding application
         /// </summary>
         public List<CustomApplicationConfiguration> CustomApplications { get; set; }
+
+        /// <summary>
+        /// Creates a copy of this item for another phase. Unlike Clone, the copy gets its own lists
+        /// and its own application entries, so both phases can be changed independently. The job
+        /// entries themselves are shared.
+        /// </summary>
+        internal CustomProcessItem CopyForPhase(Enums.CustomProcessTypes phase)
+        {
+            var copy = (CustomProcessItem)this.Clone();
+            copy.ProcessType = phase;
+
+            if (this.CustomJobs != null)
+            {
+                copy.CustomJobs = new List<TrainJobItem>(this.CustomJobs);
+            }
+
+            if (this.CustomApplications != null)
+            {
+                copy.CustomApplications = new List<CustomApplicationConfiguration>();
+                foreach (var application in this.CustomApplications)
+                {
+                    var applicationCopy = application?.Clone() as CustomApplicationConfiguration;
+
+                    // Only entries recorded under the old phase move along to the new one.
+                    if (applicationCopy != null && applicationCopy.ProcessType == this.ProcessType)
+                    {
+                        applicationCopy.ProcessType = phase;
+                    }
+                    copy.CustomApplications.Add(applicationCopy);
+                }
+            }
+
+            return copy;
+        }
     }
 
     /// <summary>
